The settings command handles bad option values poorly. A malformed colour or texture size only fails once the overlay is open, possibly after an earlier option has already been applied, and the error does not say which option was wrong. A texture size the slider cannot hold is replaced by another value without complaint.

Malformed values should be refused before anything is opened or changed. A size the slider will not take as given should be refused with no option left applied. Each error should be an ArgumentException naming the option and the value. Valid values must keep working.

Run opens the settings section first and only then looks at the options, reading each value at the moment it is assigned to a control. Colour4.FromHex and int.Parse are therefore called halfway through a sequence of changes. When the second or third value is malformed, the ones before it have already gone through their Current bindables, and the exception leaves those behind. The comment above the assignments admits that both parsers throw, but nothing turns that into something a person at a command line can use.

Take main-colour "ff0000" together with max-texture-size "4k". Under the present lines the overlay opens, the main picker turns red, and then int.Parse throws a FormatException that knows nothing of max-texture-size. With the values read up front, "4k" fails int.TryParse before OpenSection is called, so the picker is never touched, and the ArgumentException says that max-texture-size: "4k" is not a usable whole number. I word it that way because a number too large for an int, such as "99999999999", lands in the same branch.

The second gap is quieter. The size is assigned to the slider's Current and never compared with what was asked for. A slider's bindable normally carries a minimum, a maximum and perhaps a step, and it adjusts an assigned value to fit instead of throwing. I do not know the bounds of this slider, but if the maximum were 8192, a request for 100000 would probably end up as 8192 and the command would carry on as if it had succeeded. Someone using the command to check settings should not have to compare the printed result with their own input to notice that.

For that check I prefer to assign the value, read it back and compare. The alternatives are to copy the limits into this command, where they would drift from the ruleset's own, or to cast Current to a numeric bindable type and inspect its bounds, which rests on how the slider exposes it and still misses any step. Reading back asks the control itself what it accepts. The cost is that the slider briefly holds the adjusted value, so I restore the previous one before throwing, with no frame stepped in between.

This refusal can only happen once the section is loaded, so it cannot join the parsing at the top. To keep a refused size from leaving colours behind, the size is applied before the two pickers. The three controls are looked up independently by their labels, and the two frames are stepped only after all the assignments, so the order should not matter for valid input. The colours still go through the pickers exactly as a user's edits would.

For colours I keep Colour4.FromHex as the sole judge of what counts as valid, and wrap its failure instead of writing a second set of rules about digits and a leading hash. The helper catches only ArgumentException and FormatException, which are the plausible complaints about a bad string, and passes the original along as the inner exception. A value such as "reddish" then produces a message that names main-colour or secondary-colour. An absent option gives null and its control is left alone, as today. For the size, int.TryParse without extra arguments accepts the same text as int.Parse does, so surrounding spaces or a sign are treated as before.

A caller does notice a few things. A malformed size now raises ArgumentException where int.Parse raised FormatException or OverflowException, and a size that used to be quietly adjusted now fails. Program.cs passes its options straight to Run, so whether it catches particular exception types still has to be checked. ManagerCommands.cs and RulesetSettingsTest.cs also call OpenSection directly, and its signature and behaviour stay as they are.

A test should pin down three cases. A valid main colour with a malformed size must throw with max-texture-size in the message and leave the stored main colour as it was. A size beyond the slider's maximum must throw and leave both the earlier size and the colours in place. A size the slider accepts, given with both colours, must still be stored unchanged, which guards the new order of assignment.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Drives the ruleset's settings section through its controls and then reads back what the
-    /// config stored.
+    /// config stored. An option value that is malformed, or that its control would adjust, is
+    /// refused with an <see cref="ArgumentException"/> and no option is applied.
     /// </summary>
     public static class SettingsCommand
     {
@@ -35,16 +36,23 @@
 
         public static void Run(HeadlessGameRunner runner, IReadOnlyDictionary<string, string> options)
         {
+            // Every value is read before the overlay opens, so a malformed one changes nothing.
+            Colour4? main = colourOption(options, "main-colour");
+            Colour4? secondary = colourOption(options, "secondary-colour");
+            int? size = null;
+            if (options.TryGetValue("max-texture-size", out string sizeText))
+                size = int.TryParse(sizeText, out int parsed) ? parsed : throw new ArgumentException($"max-texture-size: \"{sizeText}\" is not a usable whole number.");
+
             var section = OpenSection(runner);
 
             // The options go through the controls' Current bindables, as a user's edits would, not
-            // into the config directly; Colour4.FromHex and int.Parse throw on a malformed value.
-            if (options.TryGetValue("main-colour", out string main))
-                pickerOf(section, "Main planet color").Current.Value = Colour4.FromHex(main);
-            if (options.TryGetValue("secondary-colour", out string secondary))
-                pickerOf(section, "Secondary planet color").Current.Value = Colour4.FromHex(secondary);
-            if (options.TryGetValue("max-texture-size", out string size))
-                section.ChildrenOfType<SettingsSlider<int>>().Single(s => s.LabelText == "Limit texture size").Current.Value = int.Parse(size);
+            // into the config directly. The size goes first, as the slider can still refuse it.
+            if (size.HasValue)
+                setMaxTextureSize(section, size.Value);
+            if (main.HasValue)
+                pickerOf(section, "Main planet color").Current.Value = main.Value;
+            if (secondary.HasValue)
+                pickerOf(section, "Secondary planet color").Current.Value = secondary.Value;
 
             // Two frames let the bindable changes reach the stored settings and the preview
             // planets before they are read.
@@ -62,11 +70,42 @@
                 Console.WriteLine($"  {((Color4)planet.Colour).ToHex()}");
         }
 
+        /// <summary>Reads a colour option; null when the option is absent.</summary>
+        private static Colour4? colourOption(IReadOnlyDictionary<string, string> options, string name)
+        {
+            if (!options.TryGetValue(name, out string value))
+                return null;
+
+            try
+            {
+                return Colour4.FromHex(value);
+            }
+            catch (Exception e) when (e is ArgumentException or FormatException)
+            {
+                throw new ArgumentException($"{name}: \"{value}\" is not a hex colour.", e);
+            }
+        }
+
         /// <summary>
         /// The picker is found through the label of the selector that holds it; Single throws when
         /// no selector or more than one carries that label.
         /// </summary>
         private static OsuColourPicker pickerOf(YosoSettingsSubsection section, string label)
             => section.ChildrenOfType<PlanetColorSelector>().Single(s => s.LabelText == label).ChildrenOfType<OsuColourPicker>().Single();
+
+        /// <summary>Sets the size slider; a size it would adjust is refused and the old one restored.</summary>
+        private static void setMaxTextureSize(YosoSettingsSubsection section, int size)
+        {
+            var current = section.ChildrenOfType<SettingsSlider<int>>().Single(s => s.LabelText == "Limit texture size").Current;
+            int previous = current.Value;
+            current.Value = size;
+
+            int accepted = current.Value;
+            if (accepted == size)
+                return;
+
+            current.Value = previous;
+            throw new ArgumentException($"max-texture-size: the slider does not take {size}; the nearest it allows is {accepted}.");
+        }
     }
 }
